While the token window is open, every call the game makes to `CursorManager.Unlock` is simply dropped. If the game asks for a free cursor during that time, for example because a menu of its own opens or a cutscene ends, that request is lost for good. After the window closes the cursor stays in whatever state it was left in, while the game believes it unlocked it.

The game's cursor request should only be held back while the window is open, not discarded. When the window closes, the game's last cursor request should take effect. A `Lock` that came after the `Unlock` should still win.

Today the cursor handling in `Install` looks up `CursorManager.Unlock` and patches it with `UnlockPrefix`. That prefix is the single expression `!Active`: while the window is open it returns false, so Harmony skips the original. When the window is closed it passes the call through. Nothing records that the call happened. The comment above the lookup says the game's own Unlock is skipped while the window is open, and that is exactly what happens.

The cause of the problem is that skipping is the only thing done with the call. The game issued the Unlock for a reason. Its own code probably tracks whether it wants a free cursor and will not ask again, because from its point of view the request succeeded. Take one example. The window is open, the game calls Unlock once, and then the window closes. Under the present lines that Unlock never runs, so the cursor keeps the state it had while the window was open. The game does not find out. With the new lines the Unlock is remembered and run once, at the moment the window closes.

The natural moment for this is the transition of `Active` from true to false. Callers set it directly: the window assigns `InputBlock.Active = open;`, and the test world resets it with `InputBlock.Active = false;`. A plain field cannot react to that, so I turn `Active` into a property backed by a private `active` field. The setter compares the old and the new value and only replays on a real true-to-false change. A repeated `false` assignment, for instance from a per-frame update or from the test reset, does nothing. The getter keeps every existing reader working. `PressBlocked` and the prefixes go on reading the same value, and both assignment sites keep compiling without any change. I prefer this to hooking the window's close code, because that code lives elsewhere. The block already owns the flag, so it is the one place that sees every close.

To replay the call I need three things. First the `MethodInfo` of the patched Unlock, which I keep in `unlockOriginal`, set only after `harmony.Patch` has succeeded. Second the instance, and third the arguments. Harmony can inject `__instance` and `__args` into the prefix, so `UnlockPrefix` takes both. If Unlock turns out to be static, Harmony passes null for `__instance`, and `MethodInfo.Invoke` with a null target is correct for a static method, so that case needs no special path. I clone the argument array because Harmony reuses its own argument storage. A `bool unlockPending` marks that something is waiting. I keep it separate from the instance so that a static Unlock, with a null instance, can still be pending.

Replay calls `unlockOriginal.Invoke`. That goes through the patched method and therefore through `UnlockPrefix` again. By then `active` is already false, because the setter assigns the new value before it calls `ReplayUnlock`, so the prefix lets the call through. `ReplayUnlock` copies the stored instance and arguments into locals and clears the pending state before it invokes. If it did not, the prefix's own clearing on the pass-through path would be the only thing stopping a second replay. Clearing first makes the replay run at most once. A failure inside the game's method comes back wrapped in a `TargetInvocationException`. I catch it and log the inner message as a warning in the same style as the existing "Could not patch" messages. The setter runs from whatever code closes the window, and an exception there would leave the window half closed.

Only remembering Unlock would be wrong in one ordering. Say the game calls Unlock and then Lock while the window is open. Today the Unlock is swallowed and the Lock runs, so the cursor ends locked, which is what the game last asked for. If I replayed the stale Unlock at close, I would flip that and leave the cursor free against the game's wishes. So I also patch `CursorManager.Lock`, with a void prefix, `LockPrefix`, that clears any pending Unlock. A void prefix always lets the original run, so Lock behaves exactly as before. With the new lines this example still ends with nothing replayed and the cursor as Lock left it. The game's last request wins in both orders.

There is a failure mode to handle here. If Lock exists but cannot be patched, replaying Unlock could undo a later Lock that I never saw. In that case I set `unlockOriginal` back to null. `UnlockPrefix` only marks a call as pending when `unlockOriginal` is set, so the block falls back to today's behaviour of dropping the call. If Lock does not exist at all, there is nothing for it to supersede, so replaying is safe. The Lock patch only runs when `unlockOriginal` is set, since without a patched Unlock there is nothing to cancel. I keep the existing rule that a missing type or method is skipped silently, and I only warn when a patch attempt throws.

The Unlock call is replayed the moment the window closes. It does not wait for `GraceUntil`. The grace period is about key presses that would otherwise reach the game's Update in the same frame. The cursor request is the game's own earlier intent, and there is no reason to delay it.

One edge case is the stored instance being gone by the time the window closes. A scene change while the window is open could destroy the `CursorManager` object. A destroyed Unity object compares equal to null through `UnityEngine.Object`'s overloaded operator, while the C# reference is still non-null. I check for that and drop the replay. `Object` alone would be ambiguous between `System` and `UnityEngine`, which the file both imports, so I write `UnityEngine.Object` in full.

When the window is not active, `UnlockPrefix` clears the pending state before passing the call through. In normal use nothing can be pending then, but clearing there keeps stale state from surviving in odd sequences. `LockPrefix` clears unconditionally for the same reason. I put the clearing into a small `ClearPendingUnlock` helper because three places need it. The held instance and arguments are nulled so that nothing keeps a destroyed object alive.

Several comments change with this. The class comment now mentions that the cursor Unlock is held back until the window closes. The comment above the cursor lookup now says the skipped Unlock is remembered and replayed. The comment on `UnlockPrefix` describes the new behaviour. The input-method patching, `KeyDownPrefix`, the other prefixes, the count and the final info log stay exactly as they are.

A test should pin down four things. With the window open, an Unlock followed by setting `Active` to false runs the original Unlock exactly once. An Unlock followed by a Lock while open runs no Unlock at close. Setting `Active` to false twice replays at most once. An Unlock while the window is closed runs immediately and leaves nothing pending. The test world's reset, which assigns `Active = false`, will replay anything a previous test left pending, so a test that opens the window should close it before it finishes.

@@ -6,7 +6,8 @@
 
 namespace TokenManager
 {
-    // Blocks game input (and mouse-look) while the window is open
+    // Blocks game input (and mouse-look) while the window is open, and holds back the game's
+    // cursor Unlock until it closes
     internal static class InputBlock
     {
         /// <summary>
@@ -15,7 +16,19 @@
         /// </summary>
         private const BindingFlags All = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static bool Active;
+        // The window blocks input while Active is true. Setting it back to false replays an
+        // Unlock the game asked for while the window was open (see UnlockPrefix).
+        public static bool Active
+        {
+            get => active;
+            set
+            {
+                bool wasActive = active;
+                active = value;
+                if (wasActive && !value) ReplayUnlock();
+            }
+        }
+        private static bool active;
 
         // ...and for a short moment after closing. Game code often checks an input from an Update()
         // that has already run this frame; the grace period makes sure the key press that closed
@@ -33,6 +46,14 @@
             "KeyDown", "KeyUp", "KeyHold", "KeyPullAndPush", "KeyPullAndPushAnalog",
             "GetMovement", "GetMovementX", "GetMovementY", "GetScrollY", "GetMouseX", "GetMouseY", "GetRawMouseDelta",
         };
+
+        // the game's CursorManager.Unlock, if it was found and patched
+        private static MethodInfo unlockOriginal;
+        // an Unlock skipped while the window was open, replayed when it closes: whether one is
+        // waiting, the instance it was called on and a copy of its arguments
+        private static bool unlockPending;
+        private static object unlockInstance;
+        private static object[] unlockArgs;
 
         public static void Install(Harmony harmony)
         {
@@ -70,7 +91,8 @@
                 }
             }
 
-            // the game's own Unlock is skipped while the window is open
+            // the game's own Unlock is skipped while the window is open, remembered, and replayed
+            // once the window closes
             var cursorType = AccessTools.TypeByName("CursorManager");
             // If either the type or the method is missing, the cursor is left unpatched without a
             // warning.
@@ -80,10 +102,28 @@
                 try
                 {
                     harmony.Patch(unlockMethod, prefix: new HarmonyMethod(typeof(InputBlock), nameof(UnlockPrefix)));
+                    unlockOriginal = unlockMethod;
                 }
                 catch (Exception e)
                 {
                     Plugin.Log.LogWarning("Could not patch CursorManager.Unlock: " + e.Message);
+                }
+            }
+
+            // A Lock while the window is open supersedes an earlier Unlock, so the game's last
+            // request wins when the window closes. Lock itself still runs as before.
+            var lockMethod = cursorType != null && unlockOriginal != null ? AccessTools.Method(cursorType, "Lock") : null;
+            if (lockMethod != null)
+            {
+                try
+                {
+                    harmony.Patch(lockMethod, prefix: new HarmonyMethod(typeof(InputBlock), nameof(LockPrefix)));
+                }
+                catch (Exception e)
+                {
+                    // without Lock tracking a replay could undo a later Lock, so none is replayed
+                    unlockOriginal = null;
+                    Plugin.Log.LogWarning("Could not patch CursorManager.Lock: " + e.Message);
                 }
             }
 
@@ -123,7 +163,50 @@
             return false;
         }
 
-        // skipped while the window is open - a game Unlock passes through while it is closed
-        private static bool UnlockPrefix() => !Active;
+        // skipped while the window is open - a game Unlock passes through while it is closed.
+        // A skipped call is remembered and replayed once the window closes, so the cursor ends
+        // up in the state the game asked for last.
+        private static bool UnlockPrefix(object __instance, object[] __args)
+        {
+            if (!active)
+            {
+                ClearPendingUnlock();
+                return true;
+            }
+            unlockPending = unlockOriginal != null;
+            unlockInstance = __instance;
+            unlockArgs = __args != null ? (object[])__args.Clone() : null;
+            return false;
+        }
+
+        // Lock always runs; it only cancels a remembered Unlock.
+        private static void LockPrefix() => ClearPendingUnlock();
+
+        private static void ReplayUnlock()
+        {
+            if (!unlockPending) return;
+            var instance = unlockInstance;
+            var args = unlockArgs;
+            ClearPendingUnlock();
+
+            // A Unity object destroyed while the window was open compares equal to null; there
+            // is nothing left to unlock then.
+            if (instance is UnityEngine.Object unityObject && unityObject == null) return;
+            try
+            {
+                unlockOriginal.Invoke(instance, args);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not replay CursorManager.Unlock: " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        private static void ClearPendingUnlock()
+        {
+            unlockPending = false;
+            unlockInstance = null;
+            unlockArgs = null;
+        }
     }
 }
